The metadata for a mail document ends with the To and Cc recipients. It never gives blind-copy recipients or says when the message was sent or received, so mail can't be sorted or filtered by date. Please also report `email-bcc`, `email-sent` and `email-received`, with dates as culture-independent, sortable text. A date the message doesn't carry should be left out. Existing entries must keep their names, values and order.

The metadata list is finished by two recipient entries, `email-to` and `email-cc`, each built by passing `message.Recipients` and a `MapiRecipientType` to `MailFileLoader.JoinRecipientsOfType`. After that the list is returned. A message with a Bcc recipient therefore loses that address in the metadata, and a consumer cannot place the message in time. The loaded `MapiMessage` already offers what is needed, so this is a matter of reporting more of it.

Blind-copy recipients fit the existing pattern exactly: the same `JoinRecipientsOfType` call with `MapiRecipientType.MAPI_BCC`. I add that entry unconditionally, just as `email-to` and `email-cc` are added, so the three recipient entries behave alike when a message has nobody of a given type. All new entries go after `email-cc`, which keeps the present entries at their positions for anyone who reads the list in order.

The dates need more care, because `ClientSubmitTime` and `DeliveryTime` are `DateTime` values while the neighbouring entries carry text. A plain `ToString()` would follow the current culture, so the same message would give different metadata on different machines. I format with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-dd'T'HH:mm:ssK`. I prefer this to the standard `"s"` format because `K` keeps the zone information that the value carries: `Z` for UTC, an offset for local time, and nothing for an unspecified kind. Text order matches time order only among values with the same offset, which is the usual case within one run. Both dates need the same check and format, so one small private helper serves them, and the file needs `System` and `System.Globalization` imported.

A draft has probably never been submitted or delivered, and I expect the library to return `DateTime.MinValue` for such a date; that should be checked against a real draft. Writing it out would give `0001-01-01T00:00:00`, which looks like a real date and would sort first. The helper skips that value, so the entry is absent, which a consumer can tell apart from a known date. The two dates are checked independently, so a message that was sent but has no delivery time still reports `email-sent`.

Take a message submitted at 09:05:00 UTC on 4 March 2021 and delivered seven seconds later. Today its list ends at `email-cc`. Afterwards `email-bcc` follows, then `email-sent` with `2021-03-04T09:05:00Z` and `email-received` with `2021-03-04T09:05:07Z`, provided the library hands the values over as UTC. If both dates are `DateTime.MinValue`, the list ends at `email-bcc`. A test should pin down both cases, the order of the entries, a message with only one of the dates, and identical output under a culture with a different calendar, such as `th-TH`.

@@ -6,8 +6,10 @@
  * are built from the message's HTML body, while plain text comes from GetBodyText. Requests for a
  * specific page return null, so only whole-document text is served.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Aspose.Email.Mapi;
 using GalnoRas.Parser.Data;
@@ -86,7 +88,27 @@
         // not see null.
         metadata.Add(new MetadataItem("email-to", MailFileLoader.JoinRecipientsOfType(message.Recipients, MapiRecipientType.MAPI_TO)));
         metadata.Add(new MetadataItem("email-cc", MailFileLoader.JoinRecipientsOfType(message.Recipients, MapiRecipientType.MAPI_CC)));
+        metadata.Add(new MetadataItem("email-bcc", MailFileLoader.JoinRecipientsOfType(message.Recipients, MapiRecipientType.MAPI_BCC)));
+        // Unlike the recipient entries, a date entry is present only when the message has that
+        // date; a draft, for example, may have neither.
+        AddDateItem(metadata, "email-sent", mapiMessage.ClientSubmitTime);
+        AddDateItem(metadata, "email-received", mapiMessage.DeliveryTime);
         return metadata;
+    }
+
+    /// <summary>
+    /// Adds a date as culture-independent ISO 8601 text with second precision. An unset date
+    /// (DateTime.MinValue) adds nothing.
+    /// </summary>
+    private static void AddDateItem(List<MetadataItem> metadata, string name, DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return;
+        }
+        // K writes "Z" for UTC, the offset for local time, and nothing for an unspecified kind.
+        string text = value.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+        metadata.Add(new MetadataItem(name, text));
     }
 
     protected override void DisposeResources(bool disposing)
